Captions in the explanation block land in the wrong columns, or drawing stops with an index error, when their positions are not given in column order or when a caption column is skipped, for example "1-1" and "1-3" with nothing at column 2. When a caption is too wide and the literal-position layout takes over, the description is merged over only the rows of captions read before that point, not over all caption rows. A bad position can also fail halfway through, with some cells already written. Captions should be placed by their stated row and column in any order, and the description should cover every caption row.

Today DrawCaptionExplanation reads each caption's position by splitting "row-col" and calling int.Parse. It does this three times: once in the width-measuring pass, once in the writing pass and once in the fallback loop. The width pass stores column widths in a List<int>, eachCellsNeeded. When eachCellsNeeded.Count >= col it widens the slot at col - 1. Otherwise it calls Add. Add puts the value at the next free index, whatever the caption's column number is. So the list is only correct when columns first show up as 1, 2, 3 and so on.

Two ordinary inputs break this. First, captions listed right-to-left: "1-2" (6 columns wide) and then "1-1" (4 wide), with startCol 5 and totaldays 30. The first caption goes to index 0, so the list is [6]. The second one widens index 0, so it stays [6]. The total is 6 and maxPart is 5 + 30 - 6 + 1 = 30. In the writing pass, "1-2" sums index 0 to get colIndex 36 and then reads eachCellsNeeded[1], which does not exist. The exception goes to the message box and neither the captions nor the description are drawn. Second, a skipped column: "1-1" (4 wide) and "1-3" (6 wide) give the list [4, 6]. The writing pass then sums two entries to place the column-3 caption at maxPart + 10 and reads index 2, which fails the same way.

The fix I want is to index widths by the caption's own column number. The simplest way is an int array sized to the highest caption column, so slot col - 1 always belongs to column col. A column that no caption uses keeps width 0 and takes no space in the block. With that, the first example gives [4, 6], a total of 10 and maxPart 26. Column 1 fills 26 to 29, column 2 fills 30 to 35, and the description fills columns 1 to 25. The gap example gives [4, 0, 6], also a total of 10 and maxPart 26. The column-3 caption gets an offset of 4 + 0 and sits at 30 to 35. The existing comment about startCol 5, totaldays 30 and widths 4 and 6 stays true.

I considered keeping the List and padding it with zeros up to col before each write. That works, but it does the same thing as the array in a more roundabout way. It also leaves the size depending on the order in which captions come in. The array needs the highest column known in advance, which leads to the second change.

The second problem is describeRowsCount. It is raised only inside the width pass, after the cellsNeeded == -1 check. That pass breaks at the first caption that cannot fit. Any caption after that point, and the one that breaks it, never adds its row. The fallback then merges the description from startRow + 1 to startRow + describeRowsCount. Suppose "1-1" fits and "2-1" is too wide. describeRowsCount stays 1, so the description covers one row while the fallback writes captions into two rows. The fix is to compute the highest row and the highest column over every caption before either layout runs. Both layouts then use the same values, and the fallback description spans every caption row.

Both changes need a complete, parsed list of captions before the layout starts. So I parse all positions once, at the top of the try block, into a list of (row, col, text) tuples. A small private helper does the parsing, and the three loops read from that list. This also fixes the partial-write problem. int.Parse on a non-numeric part used to throw inside the fallback loop, after earlier captions had already been written. Now it throws before any cell is touched. The FormatException still ends up in the same message box, because the helper is called inside the existing try.

The helper also rejects a column below 1, with a short message that quotes the position. This does not change which inputs succeed. A column of 0 already failed in both paths: in the fit path it read eachCellsNeeded[-1], and in the fallback it asked for a cell in column 0. It now fails before anything is written and says why, which matters because the array indexing depends on col - 1 being valid. I deliberately leave rows alone. A row of 0 or less currently writes at or above startRow without failing, and refusing it would change a result that callers may depend on.

A position with only one part, such as "3", still fails on items[1] with the same exception as before. It just fails earlier. Two captions at the same row and column still both get written, and the later one overwrites the earlier, as today. The widths for a shared column still take the maximum, as the comment about widening for multi-row layouts intends.

The measuring and writing passes keep their logic. Line breaks are still stripped from the text before it is measured and written in the fit path. The fallback still writes the raw text with NumberFormat "@". lastCol is still the highest caption column, and the merge and border calls still use the row and col locals. I keep those locals, filled from the tuple, so the long get_Range lines do not change. The summing loop for totalCellsNeeded has to switch from Count to Length because the widths are now an array. The maxPart < 2 check and the no-captions branch (maxPart = startCol + totaldays + 1) are unchanged.

The comment above describeRowsCount said the value "ends as" the highest caption row. I rewrite it to say it is the highest row over all captions and applies to both layouts. I also note why a gap column takes no width.

The callers in the Gantt chart code pass a List<(string position, string text)> and the usual scalars. The signature does not change, so those calls compile and behave as before for inputs that already worked. The only visible differences are in the cases described here: captions that used to trigger an index error are now drawn, the fallback description now covers more rows, and a column below 1 now gets a clearer message.

A test should pin down several cases. Captions given as "1-2" then "1-1" should be drawn with column 1 to the left of column 2. "1-1" and "1-3" should leave no empty gap between the two merged blocks. When the second caption is too wide, the fallback description should be merged over both caption rows. A position like "1-x" after a valid one should leave the sheet with no caption written. And when no captions are given, the description should still run to startCol + totaldays.

@@ -11,6 +11,37 @@
     public partial class TorviLinAddIn
     {
 
+
+        /**
+         * 解析标注位置
+         * Parses every caption position ("row-col", both 1-based) before anything is drawn, so a
+         * malformed position stops the drawing while the sheet is still untouched.
+         */
+        private List<(int row, int col, string text)> ParseCaptionPositions(
+            List<(string position, string text)> InfoSheets)
+        {
+            List<(int row, int col, string text)> captions = new List<(int row, int col, string text)>();
+
+            foreach (var info in InfoSheets)
+            {
+                // A non-numeric part throws and ends up in the caller's message box.
+                string[] items = info.position.Split('-');
+
+                int row = int.Parse(items[0]);
+                int col = int.Parse(items[1]);
+
+                // Column widths are indexed by column number, so a column below 1 has no slot.
+                if (col < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(InfoSheets),
+                        "Caption column must be 1 or more: " + info.position);
+                }
+
+                captions.Add((row, col, info.text));
+            }
+
+            return captions;
+        }
 
         /**
          * 绘制标注：多行，各行之间不竖线连接
@@ -26,9 +57,23 @@
             // literal positions instead.
             try
             {
-                // Ends as the highest caption row number, which is how many rows the description
-                // is merged over.
+                // Every position is parsed before anything is written, so a malformed position
+                // leaves the sheet untouched.
+                List<(int row, int col, string text)> captions = ParseCaptionPositions(InfoSheets);
+
+                // The highest caption row number over all captions, which is how many rows the
+                // description is merged over in both layouts.
                 int describeRowsCount = 1;
+
+                // The highest caption column number; columns up to it that hold no caption take
+                // no width.
+                int captionColumns = 0;
+
+                foreach (var caption in captions)
+                {
+                    describeRowsCount = Math.Max(describeRowsCount, caption.row);
+                    captionColumns = Math.Max(captionColumns, caption.col);
+                }
 
                 int maxPart = 1;
 
@@ -39,9 +84,11 @@
                  * 先计算「描述」区域列数，然后计算每行所占用的Excel列数，从后往前绘制
                  */
 
-                if (InfoSheets.Count > 0)
-                {
-                    List<int> eachCellsNeeded = new List<int>();
+                if (captions.Count > 0)
+                {
+                    // Width in Excel columns of each caption column, indexed by column number - 1,
+                    // so captions may come in any order and may skip columns.
+                    int[] eachCellsNeeded = new int[captionColumns];
 
                     // Text is measured with the font of cell A2 and the width of column A.
                     string fontName = worksheet.Cells[2, 1].Font.Name;
@@ -49,19 +96,12 @@
                     double columnWidth = worksheet.Cells[2, 1].ColumnWidth;
 
                     //计算每个标注一共占用了多少列
-                    for (int index = 0; index < InfoSheets.Count; index++)
-                    {
-                        string text = InfoSheets[index].text;
+                    foreach (var caption in captions)
+                    {
                         // Line breaks are removed so the measured width matches the single line
                         // that is written.
-                        text = text.Replace("\r\n", "");
-
-                        // Position is "row-col", both 1-based; a non-numeric part throws and ends
-                        // up in the message box below.
-                        string[] items = InfoSheets[index].position.Split('-');
-    
-                        int row = int.Parse(items[0]);
-                        int col = int.Parse(items[1]);
+                        string text = caption.text.Replace("\r\n", "");
+                        int col = caption.col;
 
                         //该标注的宽度，因为考虑到字体及字号，一行可能会是多个Excel列
                         //在保证填1列后还是小于一行，就这么考虑了
@@ -80,22 +120,13 @@
                         }
 
                         //尽可能多的扩展列宽，尽量避免多行时候列数少的情况
-                        if (eachCellsNeeded.Count >= col)
-                        {
-                            eachCellsNeeded[col - 1] = Math.Max(cellsNeeded, eachCellsNeeded[col - 1]);
-                        }
-                        else
-                        {
-                            eachCellsNeeded.Add(cellsNeeded);
-                        }
-
-                        describeRowsCount = Math.Max(describeRowsCount, row);
+                        eachCellsNeeded[col - 1] = Math.Max(cellsNeeded, eachCellsNeeded[col - 1]);
                     }
 
                     if (fitsInRow)
                     {
                         int totalCellsNeeded = 0;
-                        for (int index = 0; index < eachCellsNeeded.Count; index++)
+                        for (int index = 0; index < eachCellsNeeded.Length; index++)
                         {
                             totalCellsNeeded += eachCellsNeeded[index];
                         }
@@ -112,15 +143,11 @@
 
                     if (fitsInRow)
                     {
-                        for (int index = 0; index < InfoSheets.Count; index++)
-                        {
-                            string text = InfoSheets[index].text;
-                            text = text.Replace("\r\n", "");
-
-                            string[] items = InfoSheets[index].position.Split('-');
-
-                            int row = int.Parse(items[0]);
-                            int col = int.Parse(items[1]);
+                        foreach (var caption in captions)
+                        {
+                            string text = caption.text.Replace("\r\n", "");
+                            int row = caption.row;
+                            int col = caption.col;
 
                             //该标注除前面部分标记外一行的列数，与上面设置宽度时候一致
                             int cellsNeeded = 0;
@@ -172,14 +199,11 @@
                 // Fallback: each caption goes into its own unmerged cell at the raw position, and
                 // the description fills from the right of the widest caption column to the last
                 // timeline column.
-                for (int index = 0; index < InfoSheets.Count; index++)
-                {
-                    string text = InfoSheets[index].text;
-
-                    string[] items = InfoSheets[index].position.Split('-');
-
-                    int row = int.Parse(items[0]);
-                    int col = int.Parse(items[1]);
+                foreach (var caption in captions)
+                {
+                    string text = caption.text;
+                    int row = caption.row;
+                    int col = caption.col;
 
                     worksheet.Cells[startRow + row, col].NumberFormat = "@";
                     worksheet.Cells[startRow + row, col].Value2 = text;
